The captain picker lists crew in plain cargo order and shows only their names. When docked, people aboard and people stored at the station are mixed together, and nothing tells the player which is which. Crew aboard should come first, followed by those at the docked station, with each group keeping its cargo order. Station crew should carry a short mark after the name, which a designer can reword or blank in the inspector. Who qualifies, what clicking a slot does, and the text shown for crew aboard must stay as they are.

The picker walks the player's cargo once, from index 0 upwards, and gives the next slot to each entry that passes the filter. An entry passes if its item type is 5 and it is either aboard, meaning a stock station of -1, or stored at the station the player is docked at. The filter therefore already knows two kinds of candidate, but it folds them into a single yes or no. Everything after it treats both kinds the same way.

The consequence shows up in the slot text. It is set to whatever GetNameModified(14, false) returns, with no hint of where the person is. Taking a captain from aboard costs the player a crew member on the current ship, while taking one from the station's stock does not, so the distinction matters at the moment of choosing. Today the player would have to remember it or look it up before opening the panel.

Take a concrete case: docked at station 3, with three crew entries in cargo order, Ana with stock 3, Bo with stock -1 and Cy with stock 3. Under the present lines the slots read Ana, Bo, Cy, with no difference between them. I want Bo, then Ana and Cy, with the mark after the last two names. With the default wording those two read "Ana (at station)" and "Cy (at station)", assuming GetNameModified gives back the bare name.

With no station and the same cargo, the present filter skips Ana and Cy, because a stock other than -1 needs a current station, and only Bo appears. That must stay so. In the new form the aboard pass lists Bo, and the station pass finds a null station and rejects the other two, so it adds nothing. I do not need a special case around the second call, since the condition already covers a missing station.

The simplest way to get the order is to run the same loop twice, once per group, with the slot index carried from the first pass to the second. I make the loop a private method that takes the group, the station and the first free slot, and returns the next free one. Each pass goes through the cargo in index order, so the order within a group is preserved without any comparison logic. The cost is a second walk over the cargo when the panel opens, which is negligible for something that happens on a player action.

I considered sorting the cargo list itself and rejected it. That list belongs to the CargoSystem, and Inventory opens this dialog by indexing into it with its selected item, so reordering it for display could break positions held elsewhere. Collecting candidates into two temporary lists would also work, but it adds state to carry around for no gain over two passes. Moving slot objects among their siblings afterwards would fight with the way slots are looked up by child index.

For the mark, I prefer text to colour. The name comes from a method that probably applies its own formatting, judging by the size-like argument, and a colour set on the Text component could be overridden by markup inside the string. A suffix appended after the returned string works either way. Making it a public string field follows the way captainSlot is exposed, and lets a designer shorten, reword or empty it. An empty value gives the plain name, though the ordering still applies. Scenes saved before the field exists should pick up its initial value.

The group test needs some care. Comparing the entry's aboard state with the requested group means each qualifying entry lands in exactly one pass. Had I written the second pass simply as "stock equals the station's id", a station whose id happened to be -1 would list everyone aboard twice. With the explicit comparison that cannot happen. The set of listed people is exactly the set accepted by the present condition, only split in two.

The leftover slots have to be hidden after both passes, not inside either one, or the first pass would switch off slots the second is about to fill. So the hiding loop and the activation of the panel stay in ShowDialog and run once, on the final index. Creating a slot when the panel runs out works unchanged in both passes, because it depends only on the running index. The click listener still captures the crew member declared inside the loop, so a reordered slot assigns the person it shows.

For callers, ShowDialog keeps its signature, and Inventory and the crew tests go on calling it with a ship model and a flag. What they can notice is the slot order when both groups are present, and the suffix on station crew. Any existing check that compares the exact text of a station crew member's slot would need the new wording, so that still has to be checked. The slot's Name text should also be looked at for width with a long name plus the mark.

A test should put a station entry ahead of an aboard entry in the cargo, dock at that station, and check that the aboard person takes the first slot with an unmarked name and the station person the second with the mark. Clicking each slot should hand over the matching person. A second case should open the panel again with no station and confirm that only the aboard person remains and the other slot is hidden. A third, with the mark blanked, should give the plain name.

@@ -1,6 +1,7 @@
 /*
  * ShowDialog fills a reused list of slots from the player's cargo, one slot per crew member that
- * qualifies. It creates new slots only when the panel runs out and hides the leftover ones. Each
+ * qualifies: first the crew aboard, then the crew at the docked station, whose names are followed
+ * by stationMark. It creates new slots only when the panel runs out and hides the leftover ones. Each
  * slot's button calls Assign with its crew member, which closes the panel, hands the captain to
  * Inventory.AddToFleet and plays a sound. Cancel on player 0, or Close, hides the panel without
  * assigning anyone. Awake needs the Panel, Tittle and Warning children and a Player-tagged object
@@ -9,11 +10,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// lists the crew members aboard or at the docked station; the one picked captains the ship that Inventory adds to the fleet
+// lists the crew members aboard, then those at the docked station; the one picked captains the ship that Inventory adds to the fleet
 public class AssignCaptainDialog : MonoBehaviour
 {
     public static AssignCaptainDialog inst;
     public GameObject captainSlot;
+    // Follows the name of a crew member who is at the docked station instead of aboard. Leave it
+    // empty to show the plain name.
+    public string stationMark = " (at station)";
     private GameObject mainPanel;
     private Transform itemPanel;
     private Text titleText;
@@ -52,16 +56,38 @@
     {
         this.titleText.text = ship.modelName;
         this.overCapWarning.SetActive(shipIsOverCap);
-        int num = 0;
         Station station = Inventory.instance.currStation;
+        // One pass per group puts the crew aboard first and keeps the cargo order within each
+        // group.
+        int num = this.FillSlots(true, station, 0);
+        num = this.FillSlots(false, station, num);
+        // Hides the slots left over from an earlier, longer list. This waits for both passes, as
+        // the second one still needs the slots after the first group.
+        while (num < this.itemPanel.childCount)
+        {
+            this.itemPanel.GetChild(num).gameObject.SetActive(false);
+            num++;
+        }
+        this.active = true;
+        this.mainPanel.SetActive(true);
+    }
+
+    // Lists one group of crew members, those aboard or those at the given station, from slot num
+    // on. Returns the index of the next free slot. station is null when not docked, which leaves
+    // the station group empty.
+    private int FillSlots(bool aboard, Station station, int num)
+    {
         for (int i = 0; i < this.cs.cargo.Count; i++)
         {
             // only crew aboard or at this station: Inventory.AddToFleet takes the captain from there
             int stock = this.cs.cargo[i].stockStationID;
-            // Skips entries that aren't crew (type 5). A stockStationID of -1 means aboard; any
-            // other value is listed only when docked at that station. Example: stock 3 while
-            // docked at station 3 is listed, but stock 3 with no station is skipped.
-            if (this.cs.cargo[i].itemType != 5 || (stock != -1 && (station == null || stock != station.id)))
+            bool isAboard = stock == -1;
+            // Skips entries that aren't crew (type 5) and crew of the other group. A
+            // stockStationID of -1 means aboard; any other value is listed only when docked at
+            // that station. Example: stock 3 while docked at station 3 is listed in the station
+            // pass, but stock 3 with no station is skipped in both passes.
+            if (this.cs.cargo[i].itemType != 5 || isAboard != aboard
+                || (!isAboard && (station == null || stock != station.id)))
             {
                 continue;
             }
@@ -72,7 +98,12 @@
             }
             Transform slot = this.itemPanel.GetChild(num);
             slot.gameObject.SetActive(true);
-            slot.Find("Name").GetComponent<Text>().text = crewMember.GetNameModified(14, false);
+            string label = crewMember.GetNameModified(14, false);
+            if (!aboard)
+            {
+                label += this.stationMark;
+            }
+            slot.Find("Name").GetComponent<Text>().text = label;
             Button button = slot.GetComponentInChildren<Button>();
             // Slots are reused, so old listeners must go first, or one click would also assign the
             // crew members shown there before.
@@ -82,14 +113,7 @@
             button.onClick.AddListener(delegate { this.Assign(crewMember); });
             num++;
         }
-        // Hides the slots left over from an earlier, longer list.
-        while (num < this.itemPanel.childCount)
-        {
-            this.itemPanel.GetChild(num).gameObject.SetActive(false);
-            num++;
-        }
-        this.active = true;
-        this.mainPanel.SetActive(true);
+        return num;
     }
 
     public void Assign(CrewMember captain)
